Saving an INI file through the reader/writer scrambles it. Sections and keys come back out in whatever order the internal hash table happens to produce, so a short file with a few sections can be written with its sections swapped and keys shuffled within each section. Listing a section has the same problem. This makes saved files hard to read and compare with the originals, and produces noisy differences in files that were only updated. Sections and keys should keep the order they had in the loaded file. Keys added later should appear after the existing ones, and replacing a value should not move its key.

Entries live only in `inifilekeyPairs`, a `Hashtable` keyed by the private `SectionPair` struct. `SaveParameters(string)` builds its list of distinct sections by walking `inifilekeyPairs.Keys`. It then walks `inifilekeyPairs.Keys` again for each section to write that section's lines. `EnumSection` walks the same key collection. Hashtable enumeration order depends on bucket placement from the struct's hash code, not on insertion. The comments in those places admit this: "Hashtable order is unspecified, so the list need not follow file order" and "comments and the loaded file's order are not kept".

Take this file: `[Setup]` with `Zeta=1` and `Alpha=2`, then `[Db]` with `Name=x`. Today `SaveParameters` may write `[DB]` before `[SETUP]`, and may put `ALPHA=2` before `ZETA=1`. The result is whatever the hash codes dictate, and it can change when a key is added and the table rehashes. `EnumSection("setup")` is equally unpredictable. After the change the saved text is `[SETUP]`, `ZETA=1`, `ALPHA=2`, a blank line, then `[DB]`, `NAME=x`. `EnumSection("setup")` returns `ZETA=1` followed by `ALPHA=2`.

I keep the `Hashtable` for lookups, so `GetParameterValue` and the duplicate checks stay exactly as they are. Alongside it I add a `List<SectionPair>` that records each key once, when it first enters the table. One alternative is to replace the table with an ordered dictionary. That would touch every lookup and change the `Contains`/indexer semantics the file relies on. A side list is smaller and leaves the lookup paths alone. `List<>` is already available through the existing `System.Collections.Generic` import.

The list has to stay in step with the table wherever entries go in. `LoadIniFile` already resets the table on every load, so I reset the list there too. In the parse loop, a key is added to the table only when it is not already present, because the first occurrence wins. I append it to the list inside that same branch. A duplicate later in the file therefore neither changes the value nor creates a second list entry. If an `IOException` or `ArgumentException` stops the read halfway, the list holds exactly the keys that reached the table, because both are updated together.

`AddParameter` currently removes an existing key and re-adds it. For the table that is equivalent to assigning through the indexer. For order, a remove-and-append would push a replaced key to the end, which is not what anyone editing one value wants. So an existing key gets its value assigned in place and keeps its position. A new key goes into the table and is appended to the list. The return values and the rejection of empty arguments do not change. The last `AddParameter` for a key still wins, and I reword that comment to say the key also keeps its place.

`SaveParameters(string)` gathers distinct sections by walking the list, so sections come out in the order of their first key. For each section it walks the list again, so keys keep their relative order. A key added later to an existing section is still written under that section's single header, after that section's other keys. It is not written at the end of the file. The output format is unchanged: the same header, the same `NAME=value` lines, the same blank line between sections, the same UTF-16 writer. Only the order becomes deterministic, so nothing that reads these files has to adapt.

`EnumSection` walks the list instead of the table's keys and builds the same `NAME=value` strings through `GetParameterValue`. The null `sectionName` behaviour described by its comment is unaffected. The comparison is still made inside the loop body, and an empty list means the body never runs.

Use before `LoadIniFile` does not get worse. The constructor already leaves the table null, and the existing comment says `LoadIniFile` must run first. The list is likewise created only there. The calls that would already hit a null table now hit the null list at the same point. One case shifts slightly: `SaveParameters` with no prior load previously threw inside the key walk on the null table, before any path handling. That is still the case, so I am not changing the error path either. In the usual flow the wrappers build the object and load a file before touching it.

A section that appears twice in the source file, such as `[A]`, `[B]`, `[A]` again, is merged on save as before. Its position is set by its first key, so it comes out before `[B]`. Empty sections (a header with no valid keys) were never written, because sections are derived from keys. That also stays true. Section and key names still come out uppercased, and comments in the source file are still dropped. I adjust the save comment to say only the comments are lost now.

A test should load a file whose keys are not in alphabetical or hash-friendly order, save it, and compare the exact text. It should call `AddParameter` with a new key in the first section and check that the key is written at the end of that section. Calling `AddParameter` on an existing key should keep that key's line where it was, with the new value. `EnumSection` should return entries in file order. A duplicate key in the file should still keep its first value and its first position.

@@ -23,6 +23,11 @@
         /// parameterless SaveParameters.
         /// </summary>
         private string iniFilePath;
+        /// <summary>
+        /// Keys of inifilekeyPairs in the order they were first read or added, so that
+        /// EnumSection and SaveParameters follow the file instead of Hashtable order.
+        /// </summary>
+        private List<SectionPair> keyOrder;
         private Siemens.SQLStarter.Dependency.Logger.ILogger m_Logger;
 
         /// <summary>
@@ -48,9 +53,10 @@
             string line = null;
             string section = null;
             string[] keyPair = null;
-            // Every load starts from a fresh table, so entries from an earlier file or added by
-            // AddParameter are dropped.
+            // Every load starts from a fresh table and key order, so entries from an earlier file
+            // or added by AddParameter are dropped.
             inifilekeyPairs = new Hashtable();
+            keyOrder = new List<SectionPair>();
             iniFilePath = iniPath;
 
             ReturnCode returnCode = ReturnCode.Success;
@@ -109,9 +115,13 @@
                             value = keyPair[1].Trim();
 
                         // On a duplicate key in the same section the first occurrence wins and
-                        // later ones are ignored; AddParameter, by contrast, replaces.
+                        // keeps its position, later ones are ignored; AddParameter, by contrast,
+                        // replaces the value.
                         if (!inifilekeyPairs.Contains(sectionPair))
+                        {
                             inifilekeyPairs.Add(sectionPair, value);
+                            keyOrder.Add(sectionPair);
+                        }
 
                     }
                 }
@@ -168,9 +178,9 @@
         public List<string> EnumSection(string sectionName)
         {
             List<string> paramCollection = new List<string>();
-            // Hashtable order is unspecified, so the list need not follow file order. Each entry
+            // Entries follow the order in which keys were first loaded or added. Each entry
             // reads 'NAME=value' with NAME uppercased.
-            foreach (SectionPair pair in inifilekeyPairs.Keys)
+            foreach (SectionPair pair in keyOrder)
             {
                 // A null sectionName throws here, unless the table is empty and the loop body
                 // never runs.
@@ -203,10 +213,17 @@
             pair.Section = sectionName.ToUpperInvariant();
             pair.ParamName = parameterName.ToUpperInvariant();
 
-            // An existing value is replaced, so the last AddParameter for a key wins.
+            // An existing value is replaced in place, so the last AddParameter for a key wins
+            // and the key keeps its position; a new key is appended after all existing ones.
             if (inifilekeyPairs.ContainsKey(pair))
-                inifilekeyPairs.Remove(pair);
-            inifilekeyPairs.Add(pair, parameterValue);
+            {
+                inifilekeyPairs[pair] = parameterValue;
+            }
+            else
+            {
+                inifilekeyPairs.Add(pair, parameterValue);
+                keyOrder.Add(pair);
+            }
             return 0;
         }
 
@@ -228,9 +245,9 @@
             string tmpVal = "";
             string strToSave = "";
 
-            // Distinct sections are gathered first so each header is written once, with all its
-            // keys under it.
-            foreach (SectionPair pair in inifilekeyPairs.Keys)
+            // Distinct sections are gathered first, in order of their first key, so each header
+            // is written once, with all its keys under it.
+            foreach (SectionPair pair in keyOrder)
             {
                 if (!sections.Contains(pair.Section))
                     sections.Add(pair.Section);
@@ -241,9 +258,9 @@
             foreach (string section in sections)
             {
                 // Output per section, e.g. '[SETUP]\r\nKEY=value\r\n' and then a blank line. Names
-                // come out uppercased; comments and the loaded file's order are not kept.
+                // come out uppercased and keys keep their loaded or added order; comments are not kept.
                 strToSave += "[" + section + "]\r\n";
-                foreach (SectionPair pair in inifilekeyPairs.Keys)
+                foreach (SectionPair pair in keyOrder)
                 {
                     if (pair.Section == section)
                     {
